A dash cast while looking steeply up or down barely moves the player, because the horizontal push shrinks with camera pitch. Ability authors need an opt-in parameter, dashIgnorePitch, that gives the dash and its trail full horizontal reach at any pitch. Abilities that do not set it must behave as today.

The horizontal push is view.X and view.Z, each multiplied by dashSpeed, while motionY is 0. The view vector has a fixed length, so the more of it that points up or down, the less is left in X and Z, and nothing makes up for that. The configured dashSpeed is therefore only reached with a level camera. For an ability meant as a dodge or gap closer, a player glancing at their feet gets a much weaker move than the author set. The end-of-dash wall check probably suffers too, since it seems to judge distance against the full dashSpeed, so a weak push could be mistaken for a blocked one.

Some abilities may be tuned around the present falloff, so I want this to be a switch that is off by default. I read dashIgnorePitch through GetParam like its neighbours, as a float that counts as on above 0.5, which matches how jumpFromDash works. When it is on, I rescale X and Z of the local view to a combined length of 1 before the motion is computed. Adjusting view itself, rather than only motionX and motionZ, means the trail puffs follow the same direction and keep their full spacing. I leave view.Y alone, because the dash takes no vertical motion from it.

Take a view of about (0.3, -0.87, 0.4) with dashSpeed 0.6. Today the motion is (0.18, 0, 0.24), a horizontal speed of 0.3, half of what is configured. With the switch on, the horizontal length of 0.5 turns X and Z into 0.6 and 0.8, and the motion becomes (0.36, 0, 0.48), which is the full 0.6. With the parameter missing or 0, the result is still (0.18, 0, 0.24).

The edge case is a view that is almost exactly vertical, where dividing by a near-zero length would give a meaningless direction or NaN. At a horizontal length of 0.001 or less I keep the view as it is, so the push stays tiny there. SandWaveEffect calls SendDashPacket with its own forward vector and also calls OnDashEnd, and neither signature changes. A test should pin the default result, full speed at a steep pitch with the switch on, an unchanged heading, and finite motion when looking straight down.

@@ -64,6 +64,10 @@
 
             var dashMs = GetParam<float>(ctx, effect, "dashMs", 400f);
 
+            // dashIgnorePitch works as a switch: above 0.5 the dash keeps its full horizontal
+            // speed at any camera pitch, and the default 0 lets looking up or down weaken it.
+            var dashIgnorePitch = GetParam<float>(ctx, effect, "dashIgnorePitch", 0f);
+
             // jumpFromDash works as a switch: OnDashEnd jumps only when it exceeds 0.5, so 1
             // enables it and the default 0 disables it.
             var jumpFromDash = GetParam<float>(ctx, effect, "jumpFromDash", 0f);
@@ -77,8 +81,20 @@
                 ctx, effect, "dashWallSlowThreshold", 0f);
 
             var view = player.Pos.GetViewVector();
-            // Only the view vector's X and Z are scaled, with Y dropped and nothing renormalized,
-            // so looking up or down shrinks the horizontal push. Vertical motion is left as it
+            if (dashIgnorePitch > 0.5f)
+            {
+                // Stretch X and Z to a combined length of 1. The trail puffs below read the same
+                // vector, so they follow. A view that is almost vertical has no usable heading
+                // and stays as it is.
+                var horizontal = Math.Sqrt(view.X * view.X + view.Z * view.Z);
+                if (horizontal > 0.001)
+                {
+                    view.X = (float)(view.X / horizontal);
+                    view.Z = (float)(view.Z / horizontal);
+                }
+            }
+            // Only the view vector's X and Z are scaled, with Y dropped. Unless dashIgnorePitch is
+            // on, looking up or down shrinks the horizontal push. Vertical motion is left as it
             // was.
             double motionX = view.X * dashSpeed;
             double motionY = 0;
